When the enemy generator is set up wrong, the game either throws bare NullReferenceExceptions from deep inside enemy spawning or quietly behaves badly. Examples are a missing template, a template without the Enemy or Image component, an empty delay curve, or a zero maxLevelSpeed. Worse, an exception mid-round stops the generation routine without ever reporting isFinished, so anything waiting on it waits forever. The generator should refuse a broken setup with a message that names the field at fault, and stop cleanly if spawning fails during a round. It should also warn when the curve gives no real delay, and leave destroyed enemies out of a power-up.

The generation routine sets isFinished to false and loops until GamePlay reports game over. Each pass calls generateEnemy and then waits curveDelay.Evaluate((float)levelSpeed / maxLevelSpeed) seconds. Only after the loop ends does it set isFinished back to true. GamePlay waits on that flag with a while(!EnemyGenerator.Instance.isFinished) loop, so the flag has to come back to true or the game stalls.

generateEnemy trusts the inspector setup completely. It passes enemyTemplate straight to Instantiate. It calls GetComponent<Enemy>() and immediately writes e.type. At the end it calls GetComponent<Image>().color without checking the result. A missing template makes Instantiate throw. A template without an Enemy throws a NullReferenceException on the e.type line, and one without an Image throws on the colour line. None of these messages says which field is wrong. Each exception also ends the coroutine at that point, so isFinished = true is never reached. The stack trace points at spawning, and the symptom shows up elsewhere as a hang.

The numbers have quiet failures too. With maxLevelSpeed set to 0 and levelSpeed at 0, the curve argument is 0f / 0, which is NaN, so the wait is whatever the curve makes of NaN. With an AnimationCurve that has no keys, Evaluate gives 0, and WaitForSeconds(0) spawns one enemy every frame. A powerDensity below 1 makes the first weight in densityPower, powerDensity - 1, negative, which is not a density. Nothing reports any of this.

My answer is to check the setup once, when the routine starts. I add a private helper that returns a description of the first problem it finds, or null when the setup is usable. It checks for a missing template, a template lacking Enemy or Image, a null or keyless curveDelay, a maxLevelSpeed of 0 or less, and a powerDensity below 1. When the helper reports a problem, the routine logs it with Debug.LogError and the generator as context, leaves isFinished at true, and ends with yield break. I considered throwing instead, but inside a coroutine that only moves the same unhelpful stop somewhere else. A logged error that leaves the flag consistent is what the caller's wait loop needs.

The check runs at routine start and not in Awake or OnValidate. The component is probably created with AddComponent and configured right afterwards, as the example scene does with root.AddComponent<EnemyGenerator>() followed by the enemyTemplate and curveDelay assignments. An earlier check would fire before those fields are set. That scene's setup, a curve keyed (0, 2) and (1, 0.5) with the default maxLevelSpeed of 100 and powerDensity of 10, passes every check, so it behaves exactly as before.

The setup can still break during a round, for example if the template object is destroyed. So generateEnemy now returns a bool. It returns false, after logging, if enemyTemplate has become null. It also returns false if the fresh copy lacks its Enemy or Image. In that case it destroys the half-made object first so no colourless, inert enemy drifts down a lane. The routine breaks out of its loop on false and falls through to isFinished = true. The Image is looked up once next to the Enemy and reused for the colour, so the final assignment can no longer throw. The call to SetActive(true) stays where it is, before the components are read, so enemies that do spawn go through the same activation order as today.

For the delay I choose a warning over an error. A curve that dips to zero or below at high levels is odd, but the game can still run, so the routine keeps going with the same WaitForSeconds value as before. It logs once per run that the curve gives that value at that point and that enemies will now appear every frame. I test !(delay > 0) rather than delay <= 0 so that a NaN from a strange curve also triggers the warning.

The power-up routine collects every Enemy with FindObjectsOfType and then waits a frame before handling each one. An enemy can be destroyed in that time. If it was destroyed some other way than killEnemy, its dead flag is still false. Passing it on to GamePlay.Instance.enemyKilled would probably end in killEnemy touching e.gameObject on a destroyed component, which Unity reports as a MissingReferenceException. Unity's overloaded equality makes a destroyed component compare equal to null, so I add an e != null test in front of the existing condition. I also update the summary to say that destroyed enemies are skipped, and the routine's own summary to say it also stops when generation fails.

Take two examples. First, a template whose Enemy component was removed. Today the first pass throws a NullReferenceException on e.type, the coroutine dies, isFinished stays false, and GamePlay's wait never ends. With the new lines the routine logs that the template has no Enemy component, never sets isFinished to false, and ends at once. Second, maxLevelSpeed = 0. Today the first spawn happens and then the wait is computed from NaN. Now the routine refuses to start and logs that maxLevelSpeed must be greater than 0 but is 0.

Names that other code relies on keep their shape. routineEnemyGenCurve, killEnemy, reset, levelSpeed, isFinished and activatePowerUP keep their signatures. generateEnemy is private, so changing its return type from void to bool touches no caller. A correctly configured generator produces the same enemies, speeds, lanes, colours and delays as before, because the new checks only act when something is missing or out of range.

A test should give the generator a template without an Enemy component and start the routine. It should assert that an error is logged and that isFinished is true once the routine returns. The same test with maxLevelSpeed = 0, powerDensity = 0 and a keyless curve should each name the matching field. Destroying the template during a round should stop the routine with isFinished true. A power-up where one marked enemy was destroyed before its turn should call enemyKilled only for the live ones. A valid setup should still spawn one enemy per curve delay.

@@ -55,21 +55,79 @@
     }
  
     /// <summary>
-    /// Runs until game over, then reports isFinished.
+    /// Describes what in the setup keeps enemies from being generated, or returns null when the
+    /// setup is usable.
+    /// </summary>
+    string configurationError()
+    {
+        if(enemyTemplate == null)
+        {
+            return "enemyTemplate is not assigned.";
+        }
+        if(enemyTemplate.GetComponent<Enemy>() == null)
+        {
+            return "enemyTemplate '" + enemyTemplate.name + "' has no Enemy component.";
+        }
+        if(enemyTemplate.GetComponent<Image>() == null)
+        {
+            return "enemyTemplate '" + enemyTemplate.name + "' has no Image component to show the enemy color.";
+        }
+        if(curveDelay == null || curveDelay.length == 0)
+        {
+            return "curveDelay has no keys, so the delay between enemies is undefined.";
+        }
+        if(maxLevelSpeed <= 0)
+        {
+            return "maxLevelSpeed must be greater than 0 but is " + maxLevelSpeed + ".";
+        }
+        if(powerDensity < 1)
+        {
+            return "powerDensity must be at least 1 but is " + powerDensity + ".";
+        }
+        return null;
+    }
+ 
+    /// <summary>
+    /// Runs until game over, or until an enemy cannot be generated, then reports isFinished.
+    /// Does not start at all when the setup is broken.
     /// </summary>
     public IEnumerator routineEnemyGenCurve()
     {
+        string error = configurationError();
+        if(error != null)
+        {
+            Debug.LogError("EnemyGenerator cannot start: " + error, this);
+            isFinished = true;
+            yield break;
+        }
         isFinished = false;
+        bool warnedDelay = false;
         while(!GamePlay.Instance.isGameOver)
         {
-            generateEnemy();
-            yield return new WaitForSeconds(curveDelay.Evaluate((float)levelSpeed / maxLevelSpeed));
+            if(!generateEnemy())
+            {
+                break;
+            }
+            float t = (float)levelSpeed / maxLevelSpeed;
+            float delay = curveDelay.Evaluate(t);
+            if(!(delay > 0) && !warnedDelay)
+            {
+                Debug.LogWarning("curveDelay gives " + delay + " seconds at " + t + " (levelSpeed " + levelSpeed + "); enemies will appear every frame.", this);
+                warnedDelay = true;
+            }
+            yield return new WaitForSeconds(delay);
         }
         isFinished = true;
     }
  
-    void generateEnemy()
+    bool generateEnemy()
     {
+        if(enemyTemplate == null)
+        {
+            Debug.LogError("EnemyGenerator stops: enemyTemplate was destroyed or unassigned during the round.", this);
+            return false;
+        }
+ 
         Dictionary<int, float> densityColor = new Dictionary<int, float>();
         densityColor.Add((int)ColorType.Red, 1);
         densityColor.Add((int)ColorType.Green, 1);
@@ -83,6 +141,13 @@
         go.SetActive(true);
  
         Enemy e = go.GetComponent<Enemy>();
+        Image image = go.GetComponent<Image>();
+        if(e == null || image == null)
+        {
+            Debug.LogError("EnemyGenerator stops: the copy of enemyTemplate '" + enemyTemplate.name + "' lacks its " + (e == null ? "Enemy" : "Image") + " component.", this);
+            Destroy(go);
+            return false;
+        }
         e.type = (ColorType)Utility.chooseFromDensity(densityColor);
         e.isPowerMode = Utility.chooseFromDensity(densityPower) == 1;
         e.speed = Utility.range(0, maxLevelSpeed, minSpeed, maxSpeed, levelSpeed);
@@ -91,19 +156,20 @@
         go.transform.position = new Vector3(Screen.width * (lane + 0.5f) / 3f, Screen.height, 0);
  
         Color[] colors = { Color.red, Color.green, Color.blue };
-        go.GetComponent<Image>().color = colors[(int)e.type];
+        image.color = colors[(int)e.type];
+        return true;
     }
  
     /// <summary>
     /// Kills, one a frame, every enemy that GamePlay marked when the power enemy ek died and that
-    /// is still alive.
+    /// is still alive. Enemies destroyed before their turn are skipped.
     /// </summary>
     public IEnumerator activatePowerUP(Enemy ek)
     {
         foreach(Enemy e in FindObjectsOfType<Enemy>())
         {
             yield return null;
-            if(e.applyPowerUp && !e.dead)
+            if(e != null && e.applyPowerUp && !e.dead)
             {
                 GamePlay.Instance.enemyKilled(e);
             }
